Buying an item again at a new price means retyping its name and price, because the list only offers delete or a date reset. Tapping a bought item should put its name and price in the add fields, ready to adjust and add.

The list reacts to one gesture today. OnCreateView hooks ItemLongClick on lstInventory and nothing else, and the header comment says a long press deletes an item or resets its date. Neither helps when the same thing is bought again at another price. The only way to record that is to type the name and the price from scratch, although both already sit in lstItems, the list behind the adapter.

A plain tap is free, so I use it to copy the row into txtItem and txtAmount. I could put a price prompt into the long-press dialog instead, but that needs its own input and its own validation. Filling the fields leaves the work to the existing add path, which the header describes as checking the item and the whole-number price and stamping the current time. The tap itself stores nothing, so a stray one costs no data beyond whatever was half typed in the two fields, which it overwrites. The price is the part most likely to change, so focus goes to txtAmount with its text selected, and typing replaces it.

Take a row with item Milk and price 12. Tapping it now leaves both fields as they were. With the new handler txtItem reads Milk and txtAmount reads 12, selected, so typing 15 and pressing the add button should record a second purchase while the old row stays. If a field still shows an error from a rejected add, that error no longer applies to the filled-in values, so I clear both.

The header says each action ends in FetchInventory. A tap does not, since no record changes, so that sentence needs narrowing to add, delete and reset. A test should pin that a tap fills both fields from the tapped position and leaves the record count alone. It still has to be checked on a device that a long press does not also count as a tap; the event is probably marked handled by default.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of bought items with their price and purchase time. Adding checks that the item is
  * filled in and the price is a whole number, then inserts the item stamped with the current time.
- * A long press offers to delete an item or reset its date through the DBR. Each action ends in
+ * A tap copies an item and its price into the add fields and stores nothing. A long press offers
+ * to delete an item or reset its date through the DBR. Every add, delete and reset ends in
  * FetchInventory, which reads all records again and gives the list a new adapter, so lstItems
  * matches the rows on screen.
  */
@@ -40,6 +41,7 @@
             var btnAdd = view.FindViewById<Button>(Resource.Id.btnAdd);
             Utility.SetFont(btnAdd);
             btnAdd.Click += BtnAdd_Click;
+            lstInventory.ItemClick += LstInventory_ItemClick;
             lstInventory.ItemLongClick += LstInventory_ItemLongClick;
             FetchInventory();
             return view;
@@ -69,6 +71,19 @@
             txtItem.Text = "";
             txtAmount.Text = "";
             FetchInventory();
+        }
+
+        private void LstInventory_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var tapped = lstItems[e.Position];
+            txtItem.Text = tapped.Item;
+            txtAmount.Text = tapped.Price.ToString();
+            // Errors left by a rejected add do not apply to the copied values.
+            txtItem.Error = null;
+            txtAmount.Error = null;
+            // The price is what usually differs, so typing replaces it right away.
+            txtAmount.RequestFocus();
+            txtAmount.SelectAll();
         }
 
         private void FetchInventory()
